The bubble pictures in a panel's bottom corners are cropped to the panel's inner height when the panel is styled, but the crop does not last. As soon as the shared look changes, or the picture is switched off and on again, the whole picture is drawn and spills over the top of a low panel until that panel is styled again. The crop should hold through every look change and every hide and show, including when a new picture is put in the slot. Surface and title pictures should keep drawing as they do today.

The crop on a corner picture is just image state: Corner asks Layer for the image, then sets its type to Filled, vertical from the bottom, with an amount worked out from the panel height. Nothing else remembers that this image is meant to be cropped. The LookLayer on the same object knows only its Slot.

That matters because LookLayer refills the image by itself. Refill ends in Slot.Fill, and Fill assigns img.type from the slot, or Simple when there is no sprite. So each refill takes the type away from Filled. The fill amount may still sit on the image, but a Simple image ignores it and draws the entire picture. The refill happens on look changes and also on enable, as the comment above the subscription says, so merely hiding and showing a panel should be enough to lose the crop.

Take a panel 100 high with an inset of 4 and a corner picture 184 high. Corner computes 92 / 184, so the amount is 0.5 and the lower half shows. The bubble look stores its corner picture with Image.Type.Simple, so the next refill turns the type to Simple and all 184 units are drawn in a panel with 92 units of room. With the crop held by the layer, the same refill ends at Filled and 0.5 again. For a panel 200 high the quotient is 192 / 184, which clamps to 1, so the whole picture shows either way; this is why the fault only appears on low panels.

The crop therefore belongs with the component that does the refilling. I give LookLayer a remembered share and a marker that says whether it is cropped, and Refill puts the crop back right after Slot.Fill. Corner still does the arithmetic, since it has the height and inset, but hands the result to the layer instead of writing to the image. That leaves one path that decides the image type, whether the trigger is styling, a look change or an enable.

Two other fixes suggest themselves. Fill could leave the type alone when the image is already Filled, but then an image would never return to its slot's own type, and the rule would hang on leftover state. Storing Filled in the Corners slot fails as well: the slot is shared by all panels while the amount depends on each panel's height, and it would oblige whoever sets the picture to know about cropping. A per-layer value avoids both.

Layer serves more than the corners, so pointing a layer at a slot has to clear any earlier crop; otherwise an image could stay Filled after its use changes. Show does that, and Corner asks for its crop straight afterwards. Surface and title layers never ask for one, so they end with exactly the type Fill gives them. Show also goes through Refill, which sets enabled from Slot.Empty; for a slot with a picture that agrees with the img.enabled = true just above it. Because Layer now calls a method on the component, I look it up with an ordinary null comparison rather than ??, which bypasses Unity's own null check.

Activation is the order-sensitive part. RebuildSafe.SetActive probably can postpone switching the object on, in which case the enable-time refill arrives after Corner has finished, and today that would undo the crop on a freshly styled panel. With the share already stored, a late refill gives the same result as an early one. The amount itself is still computed only when the panel is styled, so a new slot height waits for the next styling, as it does now.

A test should style a panel 100 high with an inset of 4 and a 184-high corner picture, then check for Filled at 0.5 after three separate events: setting a new sprite in the slot, switching the child off and on, and emptying the slot before setting it again. It should also confirm that a surface layer with a Sliced picture is still Sliced after the same events, so the crop cannot leak into layers that never asked for it.

@@ -93,7 +93,8 @@
             if (img == null) return;
             img.sprite = Sprite;
             img.material = Material;
-            // Without a sprite the stored type is not used, and the image draws as Simple.
+            // Without a sprite the stored type is not used, and the image draws as Simple. A crop
+            // is not known here, so LookLayer puts it back after this call.
             img.type = Sprite != null ? Type : Image.Type.Simple;
         }
         internal Color Colour(float share)
@@ -109,9 +110,30 @@
     internal sealed class LookLayer : MonoBehaviour
     {
         /// <summary>
-        /// The slot whose picture this image shows; PanelLook.Layer assigns it.
+        /// The slot whose picture this image shows; Show assigns it.
         /// </summary>
         internal LookSlot Slot;
+        /// <summary>
+        /// Share of the picture's height that stays visible, counted from the bottom. Read only
+        /// while _cropped is set; any other layer keeps the image type its slot asks for.
+        /// </summary>
+        float _shown = 1f;
+        bool _cropped;
+        /// <summary>
+        /// Points the layer at a slot and drops any earlier crop, so Crop has to follow it.
+        /// </summary>
+        internal void Show(LookSlot slot)
+        {
+            Slot = slot;
+            _cropped = false;
+            Refill();
+        }
+        internal void Crop(float shown)
+        {
+            _cropped = true;
+            _shown = shown;
+            Refill();
+        }
         /// <summary>
         /// Subscribing in OnEnable and leaving in OnDisable keeps inactive layers off the static
         /// event. Refilling on enable catches any Set made while the layer was off.
@@ -126,6 +148,12 @@
             // later Set can show it again.
             img.enabled = !Slot.Empty;
             Slot.Fill(img);
+            // Fill has just written the slot's own type, which would draw the whole picture.
+            if (!_cropped) return;
+            img.type = Image.Type.Filled;
+            img.fillMethod = Image.FillMethod.Vertical;
+            img.fillOrigin = 0;
+            img.fillAmount = _shown;
         }
     }
 
@@ -304,13 +332,12 @@
             }
             var ghost = Layer(host, name, Corners, share, true);
             if (ghost == null) return;
-            ghost.type = Image.Type.Filled;
-            ghost.fillMethod = Image.FillMethod.Vertical;
-            ghost.fillOrigin = 0;
             // Filling vertically from the bottom crops the picture to the panel's inner height.
             // Panel height 100, inset 4 and picture height 184 give 92 / 184 = 0.5, so the lower
             // half shows. The divisor is at least 1, so a zero height cannot divide by zero.
-            ghost.fillAmount = Mathf.Clamp01((height - 2f * inset) / Mathf.Max(1f, Corners.Height));
+            var shown = Mathf.Clamp01((height - 2f * inset) / Mathf.Max(1f, Corners.Height));
+            // The layer keeps the crop, so it outlasts later refills of the picture.
+            ghost.GetComponent<LookLayer>().Crop(shown);
             var rt = ghost.rectTransform;
             rt.anchorMin = rt.anchorMax = new Vector2(far ? 1f : 0f, 0f);
             rt.pivot = Vector2.zero;
@@ -348,11 +375,11 @@
             }
             RebuildSafe.SetActive(img.gameObject, true);
             img.enabled = true;
-            // The LookLayer keeps the sprite current on later Changed events; the colour is set
-            // only here.
-            var layer = img.GetComponent<LookLayer>() ?? img.gameObject.AddComponent<LookLayer>();
-            layer.Slot = slot;
-            slot.Fill(img);
+            // The LookLayer fills the sprite now and keeps it current on later Changed events; the
+            // colour is set only here.
+            var layer = img.GetComponent<LookLayer>();
+            if (layer == null) layer = img.gameObject.AddComponent<LookLayer>();
+            layer.Show(slot);
             img.color = slot.Colour(share);
             var rise = img.GetComponent<LookRise>();
             // Motion needs both the caller's permission and the slot's Moves flag. Play runs only
